SetDefaultByProbeType in the NanoSpy U configuration does not give the same result for the same probe type. It writes only some of the values that depend on the probe, so settings left by the previously chosen type, or read from the device, carry over. Switching from counting back to PT100 keeps a counting multiplier of 1. Switching away from TOR keeps its filter coefficient. Choosing TOR after an analogue type keeps the 0–100 scale. Each recognised probe type should always end with its full default set of scaling, resolution, first-channel threshold and delay, multiplier and filter values, whatever state came before.

SetDefaultByProbeType first sets ProbeType.Value and then runs a switch. Each case assigns a different subset of the probe-dependent wrappers. The PT100, PT100_800 and analogue cases assign Resolution, HighScale, LowScale, ThresholdHighV1, ThresholdLowV1 and both first-channel delay minutes. They never touch ScaleMultiplierForCounting or ToRCoefFilter. The U_TOR case assigns only ToRCoefFilter. The U_Counting case assigns ThresholdHighV1, ThresholdLowV1, Resolution and ScaleMultiplierForCounting, but not the scales, the delays or the filter coefficient. The method changes the existing wrappers in place, so any field a case skips keeps whatever the previous call, the byte constructor or the caller left in it.

The result therefore depends on history, not on the argument. Take an object from the default constructor, with multiplier 0 and filter 0. Calling SetDefaultByProbeType(U_Counting) sets the multiplier to 1, thresholds to 30000/0 and resolution to 0. Calling SetDefaultByProbeType(U_PT100) afterwards restores resolution 2, scales 0/0, thresholds 30000/-20000 and delays 15/15, but ScaleMultiplierForCounting stays 1. A fresh default object given U_PT100 has 0 there. The same PT100 request gives two different configurations. A counting multiplier on a temperature probe is not a sensible value to send to the device.

A second example shows the same problem. Selecting U_4_20mA leaves HighScale at 100 and resolution 0. Selecting U_TOR then changes only ToRCoefFilter to 1, so a TOR probe goes out with a 0–100 scale and whatever thresholds the analogue case wrote. Going back to U_4_20mA rewrites the scale but leaves ToRCoefFilter at 1. Every pair of types the cases do not cover in common leaks something. A configuration built by the byte constructor from a real device starts with arbitrary values in all these fields, so after a reset the leftovers can be anything.

The fix is for every recognised case to write the complete probe-dependent set: Resolution, HighScale, LowScale, ThresholdHighV1, ThresholdLowV1, ThresholdHighTempoV1Minutes, ThresholdLowTempoV1Minutes, ScaleMultiplierForCounting and ToRCoefFilter. The second-channel thresholds and delays are not probe-dependent in this method and were never touched, so they stay out of it, as the method's own summary says.

I considered two shapes. One adds the missing assignments inline to each case, which matches how the switch is written now. That would mean nine near-identical assignment lines in each of five blocks, and the next person to add a field would again have to remember every case. The other is a private helper that takes the varying values as parameters and always writes all of them. Init already sets the precedent of a private method with one parameter per field, so a helper fits the file's style. I name it ApplyProbeDefaults. It takes resolution, highScale, lowScale, thresholdHighV1, thresholdLowV1, scaleMultiplierForCounting and toRCoefFilter, and always writes 15 to both first-channel delay minutes. Every current case already writes 15 there or leaves it alone, so 15 is the only delay value this method ever writes. Each case becomes a single call. It is now impossible for one case to forget a field.

I also considered resetting everything to a baseline before the switch and letting the cases override it. I reject that because the existing comment promises that a type with no case changes only ProbeType. A baseline ahead of the switch would silently change that for any enum value without a case, which is a behaviour change nobody asked for. With the helper inside each case, unhandled types keep exactly the current behaviour, and the comment above ProbeType.Value stays true.

Next I need concrete values for the fields a case never wrote. For PT100, PT100_800 and the analogue group, the missing fields are the multiplier and filter coefficient. They become 0, which is what the default constructor passes for U_PT100. For U_Counting, the scales become 0 and the delays 15, the values every other non-analogue case uses. The filter becomes 0. The existing thresholds 30000/0, resolution 0 and multiplier 1 stay as they are. For U_TOR, the filter stays 1, the multiplier becomes 0 and the scales 0/0. Thresholds take 30000/-20000 and delays 15, the values shared by every other case except counting and PT100_800. Resolution becomes 0, as for the other non-temperature types.

Under the new code the first example ends with multiplier 0 after U_Counting then U_PT100, the same as a fresh default object. The second example ends with HighScale 0 after U_4_20mA then U_TOR. It ends with ToRCoefFilter 0 after going back to U_4_20mA.

The values are plain int literals passed to byte and short parameters. The default constructor already passes literals like 30000 and -20000 to Init's short parameters, so constant conversion works the same way here. The wrappers' Value setters are assigned the same types they receive now: a byte for Resolution, short for the thresholds and scales, and byte for the delays, multiplier and filter. The helper assigns to the existing wrappers and creates no new ones.

That matters for callers. The measuring-point configuration copies the wrapper references themselves, including HighScale, LowScale, ScaleMultiplierForCounting, ToRCoefFilter, Resolution and the threshold wrappers. Because the method still only sets Value on those shared instances, a measuring point built from this configuration keeps seeing the current values after a reset, exactly as today. Replacing wrappers would break that link, which is one more reason not to touch the objects themselves.

One difference is visible to callers. If a caller has tuned ThresholdHighTempoV1Minutes and then calls SetDefaultByProbeType(U_Counting) or U_TOR, the delay now returns to 15 instead of keeping the tuned value. The scales, filter and multiplier also return to their type defaults. That is the intended meaning of "set default by probe type", and the task states it. PT100, PT100_800 and the analogue group already overwrote their delays, so only the two cases that skipped fields behave differently for them.

Three comments become false or incomplete and need updating. The file header says the method rewrites "scaling and first-channel threshold values". It now rewrites the whole probe-dependent set and should say the result no longer depends on the previous type. The default constructor's comment lists the PT100 values and then mentions the multiplier and filter separately, as if SetDefaultByProbeType did not write them. Those two now belong to the "same values" claim. The method summary should state that every recognised type writes the full set. The case comments for U_TOR and U_Counting currently say fields "keep whatever values they already had" or "are left as they were". That is exactly the behaviour being removed, so they need rewording.

A test should pin the invariant rather than individual numbers. For every pair of probe types A and B, a default object given A and then B should match, field by field, a fresh default object given only B. That must also hold for an object parsed from a buffer filled with nonzero bytes. It should check that U_PT100 on a fresh default object changes nothing, so the constructor and the method stay in step. It should check that the second-channel thresholds and delays survive any sequence unchanged. Finally, ProbeType should be the only field that changes for an enum value without a case.

@@ -4,8 +4,9 @@
  * multiplier, a filter coefficient, a resolution and an optional working type. Parsing bytes
  * registers twenty fields and adds the working type only when the input is long enough. Building
  * the defaults goes through Init, which registers all twenty-one. After construction,
- * SetDefaultByProbeType rewrites scaling and first-channel threshold values in place to suit a
- * chosen probe type.
+ * SetDefaultByProbeType rewrites every probe-dependent value in place (scaling, resolution,
+ * first-channel thresholds and delays, counting multiplier and filter coefficient), so that the
+ * result depends only on the chosen probe type and not on the type chosen before it.
  */
 using PeldeLin.Binary;
 using PeldeLin.Common.Binary.DeviceConfig;
@@ -111,8 +112,8 @@
         public BinNanoSpyUConfig()
         {
             // The defaults describe the U_PT100 probe: resolution 2, both scales 0, thresholds
-            // 30000/-20000 and 15-minute delays, the same values SetDefaultByProbeType writes for
-            // that type. The multiplier and filter coefficient are 0.
+            // 30000/-20000, 15-minute delays and a multiplier and filter coefficient of 0, the
+            // same values SetDefaultByProbeType writes for that type.
             this.Init(60, 900, 30000, -20000, 10000, 0, 15, 15, 15, 15, EnumNanoSpyRights.Private, EnumNanoSpyAlarmMode.NoAlarmManagement, false, 7200, EnumNanoSpyProbeType.U_PT100, 0, 0, 0, 0, 2, EnumNanoWorkingType.Standart);
         }
 
@@ -189,8 +190,11 @@
                                                 this.WorkingType});
         }
         /// <summary>
-        /// Changes the existing wrappers' values in place rather than replacing them. Only the
-        /// first-channel thresholds and delays are touched, and the second channel never changes.
+        /// Changes the existing wrappers' values in place rather than replacing them. Every
+        /// recognised type writes the full set of probe-dependent values (resolution, scales,
+        /// first-channel thresholds and delays, counting multiplier and filter coefficient), so
+        /// nothing chosen for a previously selected type survives. The second channel never
+        /// changes.
         /// </summary>
         public void SetDefaultByProbeType(EnumNanoSpyProbeType nanoProbeType)
         {
@@ -199,56 +203,58 @@
             ProbeType.Value = nanoProbeType;
             switch (nanoProbeType)
             {
-                // This case matches the values the default constructor uses.
+                // This case matches the values the default constructor uses, including a zero
+                // multiplier and filter coefficient.
                 case EnumNanoSpyProbeType.U_PT100:
-                    this.Resolution.Value = 2;
-                    this.HighScale.Value = 0;
-                    this.LowScale.Value = 0;
-                    this.ThresholdHighV1.Value = 30000;
-                    this.ThresholdLowV1.Value = -20000;
-                    this.ThresholdHighTempoV1Minutes.Value = 15;
-                    this.ThresholdLowTempoV1Minutes.Value = 15;
+                    ApplyProbeDefaults(2, 0, 0, 30000, -20000, 0, 0);
                     break;
                 // The thresholds are one tenth of the PT100 values (3000/-2000 against
                 // 30000/-20000), and the resolution is one lower (1 against 2).
                 case EnumNanoSpyProbeType.U_PT100_800: // PT 800
-                    this.Resolution.Value = 1;
-                    this.HighScale.Value = 0;
-                    this.LowScale.Value = 0;
-                    this.ThresholdHighV1.Value = 3000;
-                    this.ThresholdLowV1.Value = -2000;
-                    this.ThresholdHighTempoV1Minutes.Value = 15;
-                    this.ThresholdLowTempoV1Minutes.Value = 15;
+                    ApplyProbeDefaults(1, 0, 0, 3000, -2000, 0, 0);
                     break;
                 // These three types fall through to one block that sets a 0–100 scale range with
                 // resolution 0 and the same thresholds and delays as U_PT100.
                 case EnumNanoSpyProbeType.U_0_20mA:
                 case EnumNanoSpyProbeType.U_4_20mA:
                 case EnumNanoSpyProbeType.U_0_1V:
-                    this.Resolution.Value = 0;
-                    this.HighScale.Value = 100;
-                    this.LowScale.Value = 0;
-                    this.ThresholdHighV1.Value = 30000;
-                    this.ThresholdLowV1.Value = -20000;
-                    this.ThresholdHighTempoV1Minutes.Value = 15;
-                    this.ThresholdLowTempoV1Minutes.Value = 15;
-                    break;
-                // Only the filter coefficient is set. Thresholds, scales, resolution and delays
-                // keep whatever values they already had.
+                    ApplyProbeDefaults(0, 100, 0, 30000, -20000, 0, 0);
+                    break;
+                // The filter coefficient becomes 1. Scales return to 0, resolution to 0 and the
+                // thresholds and delays to the U_PT100 values instead of keeping earlier ones.
                 case EnumNanoSpyProbeType.U_TOR:
-                    {
-                        this.ToRCoefFilter.Value = 1;
-                        break;
-                    }
-                // The low threshold becomes 0 and the multiplier 1. The scales and delay minutes
-                // are left as they were.
+                    ApplyProbeDefaults(0, 0, 0, 30000, -20000, 0, 1);
+                    break;
+                // The low threshold becomes 0 and the multiplier 1. The scales return to 0, the
+                // delays to 15 minutes and the filter coefficient to 0.
                 case EnumNanoSpyProbeType.U_Counting:
-                    this.ThresholdHighV1.Value = 30000;
-                    this.ThresholdLowV1.Value = 0;
-                    this.Resolution.Value = 0;
-                    this.ScaleMultiplierForCounting.Value = 1;
+                    ApplyProbeDefaults(0, 0, 0, 30000, 0, 1, 0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes every value that depends on the probe type into the existing wrappers, so that
+        /// nothing set for a previous type survives a change of type. The first-channel delays
+        /// are always set to 15 minutes.
+        /// </summary>
+        private void ApplyProbeDefaults(byte resolution,
+            short highScale,
+            short lowScale,
+            short thresholdHighV1,
+            short thresholdLowV1,
+            byte scaleMultiplierForCounting,
+            byte toRCoefFilter)
+        {
+            this.Resolution.Value = resolution;
+            this.HighScale.Value = highScale;
+            this.LowScale.Value = lowScale;
+            this.ThresholdHighV1.Value = thresholdHighV1;
+            this.ThresholdLowV1.Value = thresholdLowV1;
+            this.ThresholdHighTempoV1Minutes.Value = 15;
+            this.ThresholdLowTempoV1Minutes.Value = 15;
+            this.ScaleMultiplierForCounting.Value = scaleMultiplierForCounting;
+            this.ToRCoefFilter.Value = toRCoefFilter;
         }
     }
 }
